Adding and subtracting sample tables repeat the same row-by-row calculation, so any change to how rows are matched or leftover rows handled must be made twice and can drift. Keep that calculation in one place, with every sum and difference staying exactly as it is today.

The addition and subtraction operators each allocate a two-column result sized by the rows of a, read the row count of b into blen, and run the same loop over columns 0 and 1. Both fall back to the value from a alone once i reaches blen. Only two things differ: subtraction takes b away instead of adding it, and it multiplies the cell by sign, which becomes -1.0 when the operands have been swapped. The rule for leftover rows is therefore written four times, once per column in each operator.

I want one private helper that takes the ordered operands, a factor for b and an overall sign. Addition passes 1.0 for both, and subtraction passes -1.0 and its sign. Expressing subtraction as adding a negated table through the existing division looks shorter, but division produces a two-column table. That would alter the element count used to decide the swap whenever b is wider. The swap stays in each operator, because subtraction has to know whether it happened.

Take column 0 values {5, 7, 9} minus {1, 2}. The operands swap, so today the cells are -1.0 * (1 - 5) = 4 and -1.0 * (2 - 7) = 5. With the helper they are -1.0 * (1 + -1.0 * 5) = 4 and -1.0 * (2 + -1.0 * 7) = 5. For {1, 2} plus {5, 7, 9} both forms give 6 and 9. Keeping the sign outside the parentheses also preserves the negative zero that a swapped subtraction of equal values yields now.

The i < blen check looks redundant after ordering by size, but Length counts elements, not rows. A 5 by 2 table has 10 elements and a 3 by 4 table has 12, so the first stays as a and its last two rows have no partner. The check has to survive in the helper. Tests should pin both operators with the longer table on either side, plus this case of differing widths. The operators keep their signatures, so code that uses them needs no change.

@@ -39,16 +39,7 @@
                 (a, b) = (b, a);
             }
             
-            var newData = new double[a.Data.GetLength(0), 2];
-
-            var blen = b.Data.GetLength(0);
-            for (var i = 0; i < a.Data.GetLength(0); i++)
-            {
-                newData[i, 0] = i < blen ? a.Data[i, 0] + b.Data[i, 0] : a.Data[i, 0];
-                newData[i, 1] = i < blen ? a.Data[i, 1] + b.Data[i, 1] : a.Data[i, 1];
-            }
-            
-            return new Sample2dDataItem(newData);
+            return Combine(a, b, 1.0, 1.0);
         }
         
         public static Sample2dDataItem operator /(Sample2dDataItem a, double b)
@@ -77,13 +68,21 @@
                 sign = -1.0;
             }
             
+            return Combine(a, b, -1.0, sign);
+        }
+
+        /// <summary>
+        /// Computes sign * (a + factorB * b) for every row of a; rows that b lacks use a alone.
+        /// </summary>
+        private static Sample2dDataItem Combine(Sample2dDataItem a, Sample2dDataItem b, double factorB, double sign)
+        {
             var newData = new double[a.Data.GetLength(0), 2];
 
             var blen = b.Data.GetLength(0);
             for (var i = 0; i < a.Data.GetLength(0); i++)
             {
-                newData[i, 0] = sign * (i < blen ? a.Data[i, 0] - b.Data[i, 0] : a.Data[i, 0]);
-                newData[i, 1] = sign * (i < blen ? a.Data[i, 1] - b.Data[i, 1] : a.Data[i, 1]);
+                newData[i, 0] = sign * (i < blen ? a.Data[i, 0] + factorB * b.Data[i, 0] : a.Data[i, 0]);
+                newData[i, 1] = sign * (i < blen ? a.Data[i, 1] + factorB * b.Data[i, 1] : a.Data[i, 1]);
             }
             
             return new Sample2dDataItem(newData);
